Creating the output channels for a unit depends on a private helper object with publicly writable fields. Its only job is to carry the slot and resources to the point where each channel is built. If one of those fields is left unset, the code still compiles. The creation method also sits inside a region that claims to hold only overrides, and its channel numbering is explained only in a comment in the method body. Please make creation direct, give the region a truthful scope, and document the numbering for callers. Channels, their order and their numbers must stay the same.

EditToolboxAndJoinDirectory builds one ControlFactory for each output channel. It first creates a ChannelCreator, sets its slot and resources fields through an object initializer, and then passes coll.CreateChannel to Select over Enumerable.Range(1, count). CreateChannel receives only the index and takes the other two values from the fields. I find no wrong result here for the arguments callers pass today, so this is not a fix for a visible failure. What I want to remove is a construct that makes a future mistake easy and hides a simple operation.

The weakness is in how ChannelCreator receives its data. Both fields are public and mutable, and the class has no constructor that demands them. If someone dropped the resources assignment from the initializer, the compiler would at most warn, and CreateChannel would fail when it read resources.ParameterRangeBuilder for the first channel. If someone dropped the slot assignment, a null or default slot would go straight into the ControlFactory constructor call. The same trap waits for any further value that a channel may need later, because a new field also has to be remembered in a second place.

The second problem is the region. It is labelled as IODevice.IODevice overrides, yet it opens above the static trace field and also encloses the static EditToolboxAndJoinDirectory method, which overrides nothing. The only override between the region markers is the Trace property. Someone who folds the region in an editor therefore hides the one method that creates channels, under a label that gives no hint of it.

I replace the method group with a lambda inside EditToolboxAndJoinDirectory. The lambda takes index and calls the ControlFactory constructor with slot, index and resources.ParameterRangeBuilder. It captures the method's own parameters, so there is no intermediate assignment to forget, and a missing constructor argument becomes a compile error. ChannelCreator then has no remaining purpose, so it goes, together with the summary that explains why it exists.

I considered giving ChannelCreator a constructor and read-only fields. That would close the gap, but it would keep a whole nested class to do what a lambda already does, and it would add lines to a type that has one caller. I also considered a for loop that fills an array. That would need a translation between a zero-based array position and a one-based channel index, which is a fresh chance for an off-by-one error. Enumerable.Range(1, count) already states the numbering, so I keep it and change only the callback.

Take a count of 3. Today Range yields 1, 2 and 3, CreateChannel runs once for each, and ToArray returns three channels in that order. With the lambda, the same three indices reach the same constructor with the same slot, and the array again has length 3 with channel 1 at position 0. With a count of 0, Range yields nothing, so neither the old callback nor the new one runs, and the result is an empty array in both cases.

One detail needs care, namely when ParameterRangeBuilder is read. At present CreateChannel reads it from resources once for each channel. It would be tempting to read it once before the Select call, but the property might return a separate builder on each access, and channels would then start to share one. Reading it early would also touch resources when count is 0, which does not happen now. I therefore keep the read inside the lambda and say in the documentation of the resources parameter that it happens once per channel.

The numbering rule belongs where a caller can read it. The body comment says that indices run from 1 to count and that 0 gives an empty array, but that text does not appear in the method's XML documentation. I move it into a returns element, adding that the channels come in ascending order, which follows from Range and Select. The comment about one creator holding slot and resources would be false afterwards, so it is removed.

For the region, I move its opening marker and the trace field down to just above the Trace property. The field is the trace source that belongs with that property, so the two sit together, and EditToolboxAndJoinDirectory stands outside. The source name passed to SeverityTraceSource stays exactly as it is, since trace configuration may refer to it. Moving the field changes only its position in the class.

The signature and the return type remain the same, so ControlFactoryInfoBuilder, which returns the result of this method, needs no change. The cast to ControlFactory in NodeStream is likewise unaffected, because the elements keep their type. A test should pin down the array length and the ascending index for a count of 3, and the empty array for a count of 0. If ResourceImporter can be substituted in a test, which I still have to check, it is also worth asserting that ParameterRangeBuilder is read three times in the first case and never in the second.

@@ -36,15 +36,12 @@
         {
         }
 
-        #region IODevice.IODevice overrides
-
-        private static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.OutputChannelDriver");
-
         /// <summary>
         /// Creates all OutputChannel instances for a unit.
         /// </summary>
         /// <param name="resources">
-        /// Resources supplying the parameter range builder.
+        /// Resources supplying the parameter range builder, which is read once for each channel
+        /// created.
         /// </param>
         /// <param name="slot">
         /// The slot in the host that the unit is installed.
@@ -52,20 +49,24 @@
         /// <param name="count">
         /// The number of output channels to create.
         /// </param>
+        /// <returns>
+        /// The channels in ascending order of index. Indices run 1..count, so count 3 gives
+        /// channels 1, 2 and 3; count 0 gives an empty array.
+        /// </returns>
         public static ControlFactory[] EditToolboxAndJoinDirectory(ResourceImporter resources, Slot slot, ushort count)
         {
-            // One creator holds slot and resources so each channel is built from the same pair.
-            var coll = new ChannelCreator
-            {
-                slot = slot,
-                resources = resources
-            };
-            // Indices run 1..count, so count 3 gives channels 1, 2 and 3; count 0 gives an empty
-            // array.
             return
                 Enumerable.Range(1, count).Select(
-                    coll.CreateChannel).ToArray();
+                    index =>
+                        new ControlFactory(
+                            slot,
+                            index,
+                            resources.ParameterRangeBuilder)).ToArray();
         }
+
+        #region IODevice.IODevice overrides
+
+        private static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.OutputChannelDriver");
 
         public override SeverityTraceSource Trace
         {
@@ -75,23 +76,5 @@
             }
         }
         #endregion // IODevice.IODevice overrides
-
-        /// <summary>
-        /// Carries the shared arguments into the Select callback, which passes only the index.
-        /// </summary>
-        private sealed class ChannelCreator
-        {
-            public Slot slot;
-            public ResourceImporter resources;
-
-            internal ControlFactory CreateChannel(int index)
-            {
-                return
-                    new ControlFactory(
-                        slot,
-                        index,
-                        resources.ParameterRangeBuilder);
-            }
-        }
     }
 }
